On the server, a connection that arrives before FlexiMineController exists is remembered so it can be reported later, but only one such id can be held. If two players connect early, the first is overwritten and never reported. If a third connects after the controller appears but before the late report, the earlier one is lost too. An early player who leaves before the report later shows up as a phantom connect. Early connections should be reported once each, in arrival order. Ones that leave first should be dropped, and callers should be able to see how many are still waiting.

Today the server side keeps one private int, server_local_player, for connections that arrive too early. OnServerConnect checks FlexiMineController.SP. If the controller exists, it calls OnPlayerConnected with the connection id and sets server_local_player to -1. If not, it stores conn.connectionId in server_local_player. Later, server_local_player_connected calls OnPlayerConnected with whatever is stored and resets it to -1. The field's summary describes exactly this: a single held id, set to -1 once reported.

The weakness is that one slot is used for something that can happen several times. UNet calls OnServerConnect once per incoming connection. Nothing stops two clients, or the host's local connection plus a remote one, from connecting before the game scene has created its controller. The second call simply overwrites the first.

Take connections 1 and 2 arriving while FlexiMineController.SP is still null. The field ends up as 2, server_local_player_connected reports 2, and connection 1 is never announced to the controller. That player is live on the network, but the game logic has never been told about it.

There is a second way to lose an id. Say connection 4 arrives early and is stored. The controller then appears, and connection 5 connects before anyone calls server_local_player_connected. OnServerConnect takes the first branch, reports 5, and sets the field to -1. Connection 4 is now gone for good, and the late call reports -1 instead.

The third problem is disconnects. OnServerDisconnect always calls FlexiMineController.SP.OnPlayerDisconnected, and only then calls the base class. Suppose a connection is stored as waiting and leaves before it is reported. If the controller already exists, it is told about a disconnect for a player it never saw connect. Meanwhile the stale id is still in the field, so a later server_local_player_connected announces a player who has already left.

So the waiting ids need to behave as an ordered collection, and System.Collections.Generic is already imported, so a Queue<int> fits. I considered a List<int>, because it can remove an arbitrary element directly. But what matters most here is arrival order, and Enqueue and Dequeue say that more plainly. Removal is rare and only happens on disconnect. I can handle it with a small private helper that checks Contains and then rebuilds the queue without that id, keeping the others in order. It returns whether anything was removed.

OnServerConnect changes in both branches. When the controller is missing, the id is enqueued instead of overwriting the slot. When the controller exists, anything still waiting is reported first, oldest first, and then the new connection. That keeps the controller's view in arrival order and fixes the 4-then-5 case: 4 and then 5 are reported from within OnServerConnect. I put the draining loop in a private helper because server_local_player_connected needs the same loop.

server_local_player_connected then drains the whole queue in order. For the 1-and-2 example, it now calls OnPlayerConnected(1) and then OnPlayerConnected(2), where today it calls only OnPlayerConnected(2).

I have to decide what it does when nothing is waiting. Today, after any report the field is -1, so a call with nothing pending reports -1. A comment in OnServerConnect says the server's own connection id counts as -1 at that point, so -1 may well mean something to the controller. I keep that behaviour: with an empty queue the method still reports -1. The one difference is the very first call when no connection ever arrived. The int field started at 0, so that call reported 0, an id no connection had given. With the queue it reports -1, the same as every other empty call, and I think that is the more honest value.

For OnServerDisconnect, the helper's return value decides the path. If the id was still waiting, it is removed and the controller is not told, because it was never told of the connect. Otherwise the controller is told exactly as today, still before base.OnServerDisconnect, and I adjust the comment there to say so.

One side effect is worth noting. A waiting connection that leaves while the controller is null used to hit a null FlexiMineController.SP. That path now skips the controller call, because the id is found in the queue. I am not adding a general null guard. A disconnect for a non-waiting connection while the controller is missing still reaches the call as before, and that is not what this task is about.

Callers may want to know whether a late report is still owed, for example FlexiMineController when it starts up. So I expose a read-only public property returning the queue's Count. It changes nothing existing and gives tests something to assert. I also rewrite the field summary, which would otherwise still talk about a single id set to -1. I update the two method summaries as well, since the field's name and meaning change. The field is private, so no other file depends on server_local_player. I also add one sentence to the file's header comment, because it describes how server callbacks hand connections on.

Nothing here touches the wire: no message ids, no sync order in send_sync_info_to_client, no client-side path. shutdown_network destroys the whole manager object, so the queue goes with it and needs no separate clearing. Every existing public name stays as it is, including server_local_player_connected, the is_* checks, self_conn_id and get_default_owner.

A test should cover several cases with the controller absent at first. Two connects should give a waiting count of 2, and the late report should call OnPlayerConnected with 1 and then 2. A connect followed by a disconnect of that id should give a count of 0, no disconnect call, and no later connect report. A waiting connection followed by a new connect once the controller exists should report the waiting id before the new one. Calling the late report with nothing waiting should report -1 once.

@@ -2,7 +2,8 @@
  * Extends the UNet network manager (through EventfulNetworkManager) with a static handle SP,
  * checks that say whether the session is offline, server or client, and tracking of this peer's
  * connection id. Server callbacks pass connects, disconnects and readiness on to
- * FlexiMineController and FlexiObjectSpawn. When a client becomes ready, the server sends it the
+ * FlexiMineController and FlexiObjectSpawn; connections that arrive before FlexiMineController
+ * exists wait, in arrival order, until they are reported. When a client becomes ready, the server sends it the
  * map info, the player list and the game stats. When a player object is added, its net id is
  * paired with the connection id. Client callbacks pass disconnects on to the game scene and
  * connection errors on to the menu, and shutdown_network stops everything and destroys the
@@ -25,10 +26,19 @@
 	static public int self_conn_id = -2;
 	static public bool is_self_conn_id_synced;
 	/// <summary>
-	/// Holds the id of a connection that arrived before FlexiMineController.SP existed, so
-	/// server_local_player_connected can report it later; it is set to -1 once reported.
-	/// </summary>
-	private int server_local_player;
+	/// Ids of connections that arrived before FlexiMineController.SP existed, in arrival order, so
+	/// they can be reported later; each id leaves once reported, and a connection that disconnects
+	/// while still waiting is dropped from here and never reported.
+	/// </summary>
+	private Queue<int> pending_server_connections = new Queue<int>();
+
+	/// <summary>
+	/// Number of connections still waiting to be reported to FlexiMineController.
+	/// </summary>
+	public int pending_server_connection_count
+	{
+		get { return pending_server_connections.Count; }
+	}
 	public FlexiNetworkManager()
 	{
 	}
@@ -266,8 +276,8 @@
 	}
 	#region server callback
 	/// <summary>
-	/// If the controller already exists, the connection is reported now; otherwise its id is kept
-	/// for server_local_player_connected.
+	/// If the controller already exists, any waiting connections are reported first and then this
+	/// one; otherwise its id is queued for server_local_player_connected.
 	/// </summary>
 	public override void OnServerConnect(NetworkConnection conn)
 	{
@@ -278,29 +288,74 @@
 		// ここでの処理の都合上、サーバー自身の connection_idは-1となっている。
 		if(FlexiMineController.SP != null)
 		{
+			// Connections kept from before the controller existed are reported first, so the
+			// controller sees them in arrival order.
+			report_pending_server_connections();
 			FlexiMineController.SP.OnPlayerConnected(conn.connectionId);
-			server_local_player = -1;
 		}
 		else
 		{
-			server_local_player = conn.connectionId;
-		}
-	}
-
-	/// <summary>
-	/// Needs FlexiMineController.SP to exist, and reports the connection id kept by
-	/// OnServerConnect.
+			pending_server_connections.Enqueue(conn.connectionId);
+		}
+	}
+
+	/// <summary>
+	/// Needs FlexiMineController.SP to exist, and reports every connection id queued by
+	/// OnServerConnect, oldest first; with none waiting it reports -1.
 	/// </summary>
 	public void server_local_player_connected()
 	{
-		FlexiMineController.SP.OnPlayerConnected(server_local_player);
-		server_local_player = -1;
+		if(pending_server_connections.Count == 0)
+		{
+			// Nothing is waiting: -1 is reported, as after an earlier report.
+			FlexiMineController.SP.OnPlayerConnected(-1);
+			return;
+		}
+
+		report_pending_server_connections();
+	}
+
+	private void report_pending_server_connections()
+	{
+		while(pending_server_connections.Count > 0)
+		{
+			FlexiMineController.SP.OnPlayerConnected(pending_server_connections.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Drops a waiting connection id, keeping the order of the others; returns false when the id
+	/// was not waiting.
+	/// </summary>
+	private bool remove_pending_server_connection(int p_conn_id)
+	{
+		if(!pending_server_connections.Contains(p_conn_id))
+		{
+			return false;
+		}
+
+		Queue<int> l_kept = new Queue<int>();
+		while(pending_server_connections.Count > 0)
+		{
+			int l_id = pending_server_connections.Dequeue();
+			if(l_id != p_conn_id)
+			{
+				l_kept.Enqueue(l_id);
+			}
+		}
+		pending_server_connections = l_kept;
+		return true;
 	}
 
 	public override void OnServerDisconnect(NetworkConnection conn)
 	{
-		// The controller is told before the base class handles the disconnect.
-		FlexiMineController.SP.OnPlayerDisconnected(conn.connectionId);
+		// A connection that is still waiting was never reported as connected, so it is only
+		// dropped from the waiting ones; otherwise the controller is told before the base class
+		// handles the disconnect.
+		if(!remove_pending_server_connection(conn.connectionId))
+		{
+			FlexiMineController.SP.OnPlayerDisconnected(conn.connectionId);
+		}
 
 		base.OnServerDisconnect(conn);
 	}
